An equalizer node shows two pointers, the on/off switch and the small one, but only Value fully belongs to the node. Copying a node leaves both pointers wherever the template puts them, and restoring a saved item state brings back Value while the pointers stay where they are, so a node can show a mix of two settings. Other code also has no way to read or set either pointer. Copies and restored states should carry both pointer positions along with Value, and callers should be able to read and set each pointer and ask whether the switch is on. Saved diagrams must keep their format.

The node holds three pieces of setting: the position of the small pointer, the position of the on/off pointer, and the Value property. They are not treated alike. The comment at the top of the file says that all three go into XML while item state keeps Value only, and the comment on the copy constructor says outright that neither pointer position is taken from the prototype. So a diagram that is saved and loaded keeps the gauge as the user left it, but a copy or a restored state does not.

The cause is simple in both places. The copy constructor looks up the two scales, takes the first pointer of each, hooks the label handler and then assigns Value from the prototype. The new node has its own pointers, which therefore stand wherever its template starts them. SaveState writes a single field, because QEqualizerNodeState has only a single field, and RestoreState can hand back no more than that.

Take a node whose small pointer stands at 40, whose switch stands at 1 and whose Value is 12.5. Copying it today gives a node with Value 12.5 and both pointers at their initial template positions, so a copied node that was switched on may well look switched off. With both positions taken from the prototype, the copy shows 40, 1 and 12.5, which is what someone copying a gauge expects.

The state case goes wrong in a different way. Suppose state is saved with the small pointer at 40 and Value at 12.5, and then the pointer moves to 70 and Value changes to 20. Restoring today gives Value 12.5 with the pointer still at 70, a combination the node never had. Once the state holds both positions, restoring gives 40 and 12.5 together, plus whatever the switch read when the state was saved.

There is also no access from outside. Both pointers are private fields and the only public piece of the setting is Value. Host code that wants to know whether the equalizer is switched on would have to search the visual tree for a scale by its template name, which repeats a lookup that belongs to this class. I want two double properties for the pointer positions, and a bool for the switch, since on or off is the question most callers really have.

I consider making these dependency properties like Value, bound to the pointers. That would let XAML bind to them, but it creates a second stored copy of each position, and the two stay in step only if the gauge pointer announces every change and the binding is set up at the right moment. Plain properties that read and write the pointer directly cannot drift from what the gauge shows, even when the user drags the pointer. The price is that they raise no change notification, and I accept that because nothing in this need depends on one.

The switch needs a rule for positions between its two ends. The label handler compares against exactly 0 for Off and exactly 1 for On, and a pointer can probably be dragged to something in between. If IsOn demanded exactly 1, a switch at 0.98 would count as off, which is absurd to anyone looking at it. I let the nearer end decide, with the midpoint counting as on: 0.49 reads as off, 0.5 and 0.98 read as on. Setting IsOn writes exactly 1 or 0, so the pointer lands on a labelled end.

Reading IsOn does not move the pointer. Snapping a dragged pointer to an end might be pleasant, but it changes how the gauge behaves under the mouse, and that is a separate decision. OnOffPointerValue therefore keeps returning the raw position, and it is this raw position that copying and state use. A switch left at 0.3 is copied as 0.3, not rounded to 0.

The numbers 0 and 1 now mean the same thing in two places, the label handler and IsOn, so I give them names and use those in both. I make them integer constants because the handler compares against integer literals today, and the comparison then keeps its exact meaning. The texts Off and On do not change.

The two constructors repeat the same five statements for the lookups and the handler. Since I have to touch the copy constructor anyway, I move those statements into one private method that both call. The order inside it stays as it is: both scales, both pointers, then the handler. The dependence on the template names pointerScale and ovalScale stays too, and so does its warning comment, which now stands in the one place where it applies. In the copy constructor the lookups must come before any position is assigned, because until then the new node has no pointers to write to.

When copying and when restoring, I set the two pointers first and Value last. Value has always been the final assignment in the copy constructor, and keeping it there means that if the template ties Value to a pointer, Value still has the last word. Whether the template has such a tie should be checked. If it does, the pointer agrees with Value afterwards, and a separate position for that pointer would be redundant but harmless so long as the two agreed when they were saved.

One consequence needs to be accepted knowingly. Item states are probably what the diagram uses for undo, and a pointer dragged inside the gauge probably does not record an undo step of its own. A state taken when the node was moved will then also rewind a pointer that was dragged after the move. Value already follows that rule when it is changed by code, and a state that restores the whole setting is easier to reason about than one that restores a third of it. Making pointer drags undoable in their own right would be a further step.

The stored format is left alone. The program registers this class with the diagram as my:QEqualizerNode with the number 104, and existing files rest on that and on the XML the node writes, so I add nothing there. The new fields in QEqualizerNodeState concern item state only and sit beside Value, which keeps its name and type. Both constructors keep their signatures, so code that creates nodes is unaffected apart from copies now arriving with their pointers set.

Tests need a WPF thread and the node's template. They should pin down a copy with unequal numbers for the three values, so that swapped assignments show up, and then check that moving the copy's pointer leaves the prototype's where it was. A state test should save, change all three values, restore and compare all three. For the switch, the cases worth fixing are 0, 0.49, 0.5 and 1 on reading, and exactly 0 and 1 in OnOffPointerValue after IsOn is set to false and true.

@@ -1,8 +1,10 @@
 /*
  * Shows an on/off gauge with a second pointer on a diagram node. Both constructors find two scales
  * by name, take the first pointer of each, and hook a label handler on the on/off scale. Both
- * pointer values and the Value property are written to and read from XML, and item state keeps
- * Value only. QEqualizerNodeBehavior creates these nodes on empty diagram space.
+ * pointer values and the Value property are written to and read from XML, kept in item state, and
+ * taken over from the prototype when a node is copied. MiniPointerValue, OnOffPointerValue and
+ * IsOn give other code access to the pointers. QEqualizerNodeBehavior creates these nodes on empty
+ * diagram space.
  */
 namespace Zalverex.JalteVio.Controls
 {
@@ -31,6 +33,13 @@
         private OvalScale pointerScale;
         private Pointer onOffPointer;//声明指针
         private Pointer miniPointer;//声明指针
+
+        // The two labelled ends of the on/off scale, shared by the label handler and IsOn.
+        private const int OffPosition = 0;
+        private const int OnPosition = 1;
+        // From this position upwards the switch counts as on.
+        private const double SwitchMidpoint = 0.5;
+
         // Define a dependency property for the Value.
         public static readonly DependencyProperty ValueProperty;
 
@@ -49,6 +58,15 @@
 
         public QEqualizerNode()
         {
+            AttachScales();
+        }
+
+        /// <summary>
+        /// Finds both scales and their pointers and hooks the label handler. Every constructor has
+        /// to call this before it touches a pointer position.
+        /// </summary>
+        private void AttachScales()
+        {
             // The scales are found by template name, not by index, so renaming them in the
             // template breaks these lookups.
             pointerScale = this.FindFirstVisualChild<OvalScale>("pointerScale");
@@ -64,13 +82,13 @@
         /// </summary>
         private void FuelScale_QueryLabelValue(object sender, QueryLabelValueEventArgs e)
         {
-            if (e.CalculatedLabelValue == 0)
+            if (e.CalculatedLabelValue == OffPosition)
             {
                 e.NewValue = "Off";
                 return;
             }
 
-            if (e.CalculatedLabelValue == 1)
+            if (e.CalculatedLabelValue == OnPosition)
             {
                 e.NewValue = "On";
                 return;
@@ -91,17 +109,64 @@
         }
 
         /// <summary>
-        /// Repeats the default constructor's lookups; only Value is copied, so neither pointer
-        /// position is taken from the prototype.
+        /// Position of the pointer on pointerScale. It is read from and written to the pointer
+        /// itself, so it always agrees with what the gauge shows.
+        /// </summary>
+        public double MiniPointerValue
+        {
+            get
+            {
+                return miniPointer.Value;
+            }
+            set
+            {
+                miniPointer.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw position of the on/off pointer. It can lie between the two labelled ends; use IsOn
+        /// for a plain yes or no.
+        /// </summary>
+        public double OnOffPointerValue
+        {
+            get
+            {
+                return onOffPointer.Value;
+            }
+            set
+            {
+                onOffPointer.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which end of the on/off scale the pointer is nearer to; the exact middle counts
+        /// as on. Setting it puts the pointer exactly on the On or Off position.
+        /// </summary>
+        public bool IsOn
+        {
+            get
+            {
+                return OnOffPointerValue >= SwitchMidpoint;
+            }
+            set
+            {
+                OnOffPointerValue = value ? OnPosition : OffPosition;
+            }
+        }
+
+        /// <summary>
+        /// Finds the new node's own scales and pointers, then takes both pointer positions and
+        /// Value from the prototype.
         /// </summary>
         public QEqualizerNode(QEqualizerNode prototype)
             : base(prototype)
         {
-            pointerScale = this.FindFirstVisualChild<OvalScale>("pointerScale");
-            FuelScale = this.FindFirstVisualChild<OvalScale>("ovalScale");
-            miniPointer = pointerScale.Pointers[0];
-            onOffPointer = FuelScale.Pointers[0];
-            FuelScale.QueryLabelValue += FuelScale_QueryLabelValue;
+            AttachScales();
+            // Value comes last, as it does in RestoreState.
+            this.MiniPointerValue = prototype.MiniPointerValue;
+            this.OnOffPointerValue = prototype.OnOffPointerValue;
             this.Value = prototype.Value;
         }
 
@@ -137,10 +202,14 @@
 
         protected override void SaveState(DiagramItemState state)
         {
-            // Only Value goes into item state; pointer positions are not part of it.
+            // Both pointer positions go into item state together with Value, so that a restored
+            // node never shows a mix of two settings.
             base.SaveState(state);
-            (state as QEqualizerNodeState).Value =
-            this.Value;
+            QEqualizerNodeState nodeState =
+            state as QEqualizerNodeState;
+            nodeState.MiniPointerValue = this.MiniPointerValue;
+            nodeState.OnOffPointerValue = this.OnOffPointerValue;
+            nodeState.Value = this.Value;
         }
 
         protected override void RestoreState(DiagramItemState itemState)
@@ -148,6 +217,8 @@
             base.RestoreState(itemState);
             QEqualizerNodeState state =
             itemState as QEqualizerNodeState;
+            this.MiniPointerValue = state.MiniPointerValue;
+            this.OnOffPointerValue = state.OnOffPointerValue;
             this.Value = state.Value;
         }
     }
@@ -172,6 +243,9 @@
     public class QEqualizerNodeState : DiagramItemState
     {
         public double Value;
+        // Raw pointer positions; the switch is kept as it stood, not rounded to on or off.
+        public double MiniPointerValue;
+        public double OnOffPointerValue;
     }
 
 }
